The three invoice searches (GetComInvoices, GetItemInvoices, GetFinInvoices) and SearchAppointments take between seven and twelve string filters. A URL may leave any of them out, but C# code that calls through IMobStoreService must pass every one in order, mostly as null. That is hard to read, and a value one place off still compiles. C# callers should be able to give only the filters they care about, by name, with the rest counting as absent. Existing calls, implementations, routes, query names and answers must stay as they are. The file's opening comment should mention this.

The four search routes describe the same filters twice. The UriTemplate in the attribute names each one as a query variable, and the method signature repeats them as plain strings. On the URL side a query value that is absent binds as null, so a request can be as short as the search needs. On the C# side the signature gives no parameter a default, so the compiler demands all twelve for GetComInvoices, eleven for GetItemInvoices, and seven each for GetFinInvoices and SearchAppointments.

The cost shows in a plain date search. Looking for item invoices of January today means GetItemInvoices(null, null, null, null, null, "2024-01-01", "2024-01-31", null, null, "1", "demo"). Since every parameter is a string, the compiler checks only the count. If one null too few stands before the dates and one too many after them, "2024-01-01" lands in SupCode and "2024-01-31" in DateFrom, and the call still builds. The signatures also differ between routes: the dates are sixth and seventh in GetItemInvoices but fourth and fifth in GetFinInvoices, so a call copied from one to the other needs recounting.

I give every parameter of these four methods a default of null. The January search then reads GetItemInvoices(DateFrom: "2024-01-01", DateTo: "2024-01-31", BRWID: "1", USERNAME: "demo"), and the compiler fills the other seven positions with null. The method receives exactly the same eleven values as in the long form, so this is a change in how the call is written and not in what it asks for. An appointment lookup by customer shrinks in the same way: SearchAppointments(CUSID: "12") passes null for the other six.

I considered a filter object holding these fields. It would read well too, but an object is not something a GET template can bind from separate query variables by default, so it would need helper methods beside the contract and a second list of the same names to keep in step. Shorter methods on the interface are worse: MobStoreManager implements IMobStoreService, so each new member would have to be implemented there, and each would become another operation if it carried the attribute. Defaults add no member and leave the parameter types and order alone, so MobStoreManager satisfies the interface with the signatures it already has.

The service side should not notice. The attributes, including the templates, keep their text, and the parameter names that the template variables match stay spelled as they are, down to DateFrom in one route and DATEFROM in another. The host registers the contract by its type, typeof(IMobStoreService), and that type keeps the same operations. A default value is only metadata that the C# compiler reads at the call site, and WCF does not use it when it builds the contract.

BRWID and USERNAME deserve a thought, because they probably say on whose behalf the search runs and most calls will want them. They stand last, and C# does not allow a required parameter after an optional one, so they become optional along with the filters before them. Moving them forward would break every positional call. The URL form already lets them be absent, so the C# form permits nothing new; how the implementation treats a null there is its own matter and still has to be checked by whoever omits them.

There is one limit to know about. The defaults belong to the interface, so they apply when the variable is typed as IMobStoreService. A call on a variable typed as the concrete MobStoreManager follows that class's own signature and probably still needs every argument. Existing full calls through the interface compile as before and pass the same values. I also add a sentence to the opening comment, so that a reader who meets "= null" in the contract knows it mirrors an absent query value.

A test should call each of the four through the interface with only one or two named arguments and assert that the implementation receives those values under the right parameters and null everywhere else. A second check worth having is that a URL carrying only DateFrom and DateTo still reaches GetItemInvoices with the same two values set, which pins the two forms to each other.

@@ -5,7 +5,9 @@
  * POST routes take them from the JSON body. Wrapped style puts the answer under a key,
  * "<Operation>Result" by default. For POST it also requires the body to name each parameter;
  * WrappedResponse takes the body as the bare object. The partial declaration merges with any other
- * declaration of IMobStoreService into one contract.
+ * declaration of IMobStoreService into one contract. In the invoice and appointment searches every
+ * filter defaults to null, the value an absent query argument binds as, so a C# caller of the
+ * interface may name only the filters it needs.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -88,21 +90,51 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetComInvoices?dottype={dottype}&DotIDs={DotIDs}&CusName={CusName}&CusCode={CusCode}&SupName={SupName}&SupCode={SupCode}&DateFrom={DateFrom}&DateTo={DateTo}&WarIDs={WarIDs}&War2IDs={War2IDs}&BRWID={BRWID}&USERNAME={USERNAME}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
-        string GetComInvoices(string dottype, string DotIDs, string CusName, string CusCode, string SupName, string SupCode, string DateFrom, string DateTo, string WarIDs, string War2IDs, string BRWID, string USERNAME);
+        string GetComInvoices(
+            string dottype = null,
+            string DotIDs = null,
+            string CusName = null,
+            string CusCode = null,
+            string SupName = null,
+            string SupCode = null,
+            string DateFrom = null,
+            string DateTo = null,
+            string WarIDs = null,
+            string War2IDs = null,
+            string BRWID = null,
+            string USERNAME = null);
 
         /// <summary>
         /// The same filters as GetComInvoices without dottype, eleven in all.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetItemInvoices?DotIDs={DotIDs}&CusName={CusName}&CusCode={CusCode}&SupName={SupName}&SupCode={SupCode}&DateFrom={DateFrom}&DateTo={DateTo}&WarIDs={WarIDs}&War2IDs={War2IDs}&BRWID={BRWID}&USERNAME={USERNAME}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
-        string GetItemInvoices(string DotIDs, string CusName, string CusCode, string SupName, string SupCode, string DateFrom, string DateTo, string WarIDs, string War2IDs, string BRWID, string USERNAME);
+        string GetItemInvoices(
+            string DotIDs = null,
+            string CusName = null,
+            string CusCode = null,
+            string SupName = null,
+            string SupCode = null,
+            string DateFrom = null,
+            string DateTo = null,
+            string WarIDs = null,
+            string War2IDs = null,
+            string BRWID = null,
+            string USERNAME = null);
 
         /// <summary>
         /// Seven filters; unlike the two routes above it has no supplier or warehouse values.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetFinInvoices?DotIDs={DotIDs}&CusName={CusName}&CusCode={CusCode}&DateFrom={DateFrom}&DateTo={DateTo}&BRWID={BRWID}&USERNAME={USERNAME}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
-        string GetFinInvoices(string DotIDs, string CusName, string CusCode, string DateFrom, string DateTo, string BRWID, string USERNAME);
+        string GetFinInvoices(
+            string DotIDs = null,
+            string CusName = null,
+            string CusCode = null,
+            string DateFrom = null,
+            string DateTo = null,
+            string BRWID = null,
+            string USERNAME = null);
 
         [OperationContract]
         [WebGet(UriTemplate = "GetInvoiceLines?DOCID={DOCID}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
@@ -129,7 +161,14 @@
 
         [OperationContract]
         [WebGet(UriTemplate = "SearchAppointments?CODE={CODE}&NAME={NAME}&DATEFROM={DATEFROM}&DATETO={DATETO}&CUSID={CUSID}&BRWID={BRWID}&USERNAME={USERNAME}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
-        string SearchAppointments(string CODE, string NAME, string DATEFROM, string DATETO, string CUSID, string BRWID, string USERNAME);
+        string SearchAppointments(
+            string CODE = null,
+            string NAME = null,
+            string DATEFROM = null,
+            string DATETO = null,
+            string CUSID = null,
+            string BRWID = null,
+            string USERNAME = null);
 
         [OperationContract]
         [WebGet(UriTemplate = "SearchHistoryItemStore?BRWID={BRWID}&USERNAME={USERNAME}&ItemID={ItemID}&DateFrom={DateFrom}&DateTo={DateTo}", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
